When this bird touches a card, the trigger handler runs a chain of eight separate `if` checks on the same object name. Seven of them hold word-for-word copies of the same reward body. To see how the cards differ, a reader has to compare the blocks line by line. A fix to the plain-card reward would have to be made seven times, and each copy could drift. I want the handler to choose once by card name, with cards that share a reward also sharing one body. Every card must keep exactly the reward, effect and sounds it gives today.

OnTriggerEnter compares other.gameObject.name against eight literal clone names. Each comparison is its own independent `if` with no `else`, so every trigger contact evaluates all eight string comparisons. The names are all different, so at most one block can ever match. The code does not say so, though, and a reader has to work that out by checking every literal.

The bodies carry most of the weight. Spade, Dia, Heart and Clover each destroy the obstacle, spawn Effect_HP at (0, 0, -3.4f), destroy that effect after one second, call spawnslower, gain1HP, addOneCoin and addtenpoint, and play the two break sounds. JokerDia, JokerHeart and JokerClover repeat that body unchanged. Only JokerSpade differs: it spawns Effect_Joker and calls addbird and gain5HP in place of gain1HP. A comment claims that Diamond, Heart and Clover "repeat the Spade block exactly". That promise is kept only by hand-copying. The stray whitespace lines show the copies have already started to differ in small ways.

The idiom that fits is one switch on the name, with stacked case labels for cards that share a reward. The eight mutually exclusive tests become a single dispatch. The compiler also rejects a duplicate label, which the `if` chain would accept silently.

I considered three other shapes the code suggests. Turning the chain into `else if` removes the wasted comparisons but keeps all seven copies. Joining names with `||` inside one `if` per reward works too. However, the seven-name condition becomes a long boolean that is harder to scan than a column of labels. Pulling the plain reward into a private method would also remove the copies. But it adds a member for something only this handler uses, and it still leaves eight name tests in place. The switch fixes both problems in one construct.

The file order happens to fit stacked labels well. The four plain suits come first, then JokerSpade, then the three remaining Jokers. So the switch has three sections in the same order as today: four labels sharing the Spade body, one label for the JokerSpade body, and three labels sharing the JokerDia body. Nothing has to move. The bodies that stay are exactly the Spade, JokerSpade and JokerDia bodies. Each call keeps its position within its body, so the order of HP, coin, score and sound calls stays the same for every card.

One C# detail shapes the new lines. A switch block is a single declaration space for locals, and each surviving body declares `GameObject Fall1`. Three sections declaring the same name would not compile. I give each section its own braces, opening on the last case label line the way the `if` lines open their braces today. The existing closing brace of each block then closes the section. Each section also needs a `break;` before that brace, because C# does not allow falling out of a non-empty section.

Indentation works out without touching the bodies. Following the common Unity style, the switch and its case labels sit at the method body's depth of two tabs, so the statements stay at three tabs as they are now. The only new lines are the switch header, the case labels, the `break;` statements and one brace at the end to close the switch before the method's own brace.

For example, take a contact whose name is "Obstacle_Heart(Clone)". Today the first two comparisons fail and the third block runs. It destroys the obstacle, shows Effect_HP for one second, calls spawnslower and gain1HP, adds one coin, calls addtenpoint and plays both break sounds. The remaining five comparisons then run and fail. With the switch, that name lands on the first section's third label and runs the Spade body, which is the same sequence of calls with the same arguments, and nothing else is compared. For "Obstacle_JokerSpade(Clone)", both versions show Effect_Joker at the same point and call spawnslower, addbird, gain5HP, addOneCoin, addtenpoint and the two sounds, in that order.

A name that matches no label gives the same result as before: nothing happens. That covers an obstacle renamed after Instantiate, one placed in the scene without the "(Clone)" suffix, or any other trigger collider. The switch has no default section, just as the `if` chain had no final `else`. Destroy is deferred, so the name stays readable during the handler. That never mattered for matching, because one name could only satisfy one test, and the switch now makes that single choice explicit.

Two comments have to follow the code. The remark that Diamond, Heart and Clover repeat the Spade block describes copies that no longer exist, so it goes, replaced by a short comment above the switch that says the four plain suits share one case. The comment before the remaining Jokers should say they share the plain-card reward rather than use it. The Effect_HP part stays true. The comment in the Spade body about every reward block starting with spawnslower still holds for all three sections.

The class name, its base class and the private Unity message stay as they are, and Start and Update are not touched. The scene host adds this component by type with Make("bird2", typeof(BirdAlice2)), so nothing outside the handler sees a difference.

A test should pin down the rewards per name. It should check that each of the seven plain names gives one gain1HP, one coin, one addtenpoint and the Effect_HP visual. It should check that JokerSpade calls addbird and gain5HP and never gain1HP. It should also check that a non-matching name such as "Obstacle_Spade" leaves every manager untouched and the collider alive.

@@ -16,7 +16,12 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.name == "Obstacle_Spade(Clone)") {
+		// The four plain suits share one reward, so their names share one case.
+		switch (other.gameObject.name) {
+		case "Obstacle_Spade(Clone)":
+		case "Obstacle_Dia(Clone)":
+		case "Obstacle_Heart(Clone)":
+		case "Obstacle_Clover(Clone)": {
 			// The obstacle stays readable until the frame ends because Unity defers Destroy, so
 			// the lines after it still run.
 			Destroy (other.gameObject);
@@ -34,59 +39,11 @@
 
 			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
-		}
-
-		// Diamond, Heart and Clover repeat the Spade block exactly.
-		if (other.gameObject.name == "Obstacle_Dia(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
-		}
-
-		if (other.gameObject.name == "Obstacle_Heart(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
-		}
-
-		if (other.gameObject.name == "Obstacle_Clover(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			break;
 		}
 
 		/// มาถึง 5 HP -------
-		if (other.gameObject.name == "Obstacle_JokerSpade(Clone)") {
+		case "Obstacle_JokerSpade(Clone)": {
 			Destroy (other.gameObject);
 
 			// JokerSpade shows only this fixed-point effect; BirdAlice also spawns Effect_Yellow
@@ -104,10 +61,13 @@
 
 			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			break;
 		}
 
-		// The remaining Joker suits use the plain-card reward, including the Effect_HP visual.
-		if (other.gameObject.name == "Obstacle_JokerDia(Clone)") {
+		// The remaining Joker suits share the plain-card reward, including the Effect_HP visual.
+		case "Obstacle_JokerDia(Clone)":
+		case "Obstacle_JokerHeart(Clone)":
+		case "Obstacle_JokerClover(Clone)": {
 			Destroy (other.gameObject);
 
 			// Instantiate(Prefab, Position, Rotation)
@@ -121,38 +81,8 @@
 			
 			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
+			break;
 		}
-
-		if (other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
-		}
-
-		if (other.gameObject.name == "Obstacle_JokerClover(Clone)") {
-			Destroy (other.gameObject);
-
-			// Instantiate(Prefab, Position, Rotation)
-			GameObject Fall1 = Instantiate (Resources.Load ("Effect_HP"), new Vector3 (0, 0, -3.4f), Quaternion.identity)as GameObject;
-			Destroy (Fall1, 1);
-
-			Singleton<GM>.GetInstance ().spawnslower ();
-			Singleton<GM>.GetInstance ().gain1HP ();
-			Singleton<CoinManager>.GetInstance ().addOneCoin ();
-			Singleton<ScoreManager>.GetInstance ().addtenpoint ();
-			 
-			Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
-			Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
 		}
 	}
 	// Use this for initialization
